After a successful create, the CAD to Walls window empties its row grid. The rows hold the ids of what they built, so selecting or double-clicking a row to go to its walls can never work after a run; all it can reach is the CAD link. Keep the finished rows in the grid with their final state, and let showing a row select whatever it built that still exists. The status line should say whether built elements or the link is shown. Another Preview must still be required before the next Create, and without a plan the button's count should read zero.

ShowSelected promises to zoom to what the selected rows built, and it does so by collecting CreatedIdValues from every row in RowsGrid.SelectedItems. That only works if rows that have built something are still in the grid. The success branch of CreateButton_Click sets RowsGrid.ItemsSource to null straight after the build, so at the one moment when rows have ids worth following, there are no rows left to select.

The other branch makes this stranger. When res.IsEmpty is true, the rows are refreshed and kept so that their statuses can be read, and its status text says that Revit rolled the transaction back. So the grid survives a run that created nothing and is wiped after a run that created something. The feature is reachable only where it has nothing to show.

Take a run where one ticked row builds two elements with ids 501 and 502. Under the present code the grid is empty afterwards, SelectedItems is empty, ids.Count is 0, and ShowSelected falls through to the link instance from LinkPicker. With the rows kept, selecting that row gathers 501 and 502, both resolve in the document, and those two elements are what gets selected. The status line then reads "Showing 2 element(s) built by the selected row(s)."

The reason for dropping the plan after success is sound, and I keep it: the geometry is already in the model, and running the same plan again would build it twice. The mistake is treating the plan and the rows on display as one thing. _plan is what Create consumes, while the grid is what the user reads. I therefore separate letting go of the plan from emptying the grid, with a small RetirePlan method that does only the first.

ClearPlan calls RetirePlan and then empties the grid and resets the three texts as it does today, because rows that no longer match the inputs should not linger. The success branch calls RetirePlan alone. I considered keeping _plan alive and adding a flag that says it is spent, but then everything that tests _plan for null would have to learn about the flag too. Leaving null to mean that there is nothing to build is simpler, and the comment on the field now says that a filled grid does not imply a plan.

Rows that outlive their plan bring one new concern. Each row's PropertyChanged event is wired to Row_PropertyChanged, which probably exists only to keep the Create button's count in step with the ticks. Once a run is finished, a tick in the grid should mean nothing to that button, so RetirePlan detaches the handler from every row before it lets the plan go. The ticks stay as they are, which doubles as a record of which rows were asked for.

The button's caption needs care as well. Both ClearPlan and the success branch disable CreateButton but leave its Content alone, so a caption such as "Create walls (7)" stays on a greyed button after those seven are built. With the grid empty that was merely untidy; with seven ticked rows still showing beside it, it would look as if they were waiting to be built. RetirePlan sets the caption to "Create walls (0)", so both paths agree that nothing is pending.

The refresh of the grid moves ahead of the test on res.IsEmpty. Until now only the empty outcome needed it, because the other one threw the rows away. Now both outcomes leave rows on screen, and the builder has probably rewritten their statuses in either case, so one call before the branch serves both. In the empty outcome the order relative to the button and status text stays the same, so nothing there is affected.

Following ids from rows that stay around longer means that an id may point at nothing. The clearest case is a run that was rolled back: whether the builder clears CreatedIdValues then would still have to be checked, and I do not want ShowSelected to rely on it. It now asks _doc.GetElement for each id and skips those that return null. If a row holds 501 and 502 and only 502 still exists, only 502 is selected; if neither exists, the link is selected as it is for a row that built nothing.

A finished grid can mix rows that built something with rows that were unticked or failed, and both answer to the same double-click. Silently jumping to the CAD link for one of the latter would look like a fault, so ShowSelected writes to StatusText which of the two it did. I count the surviving ids before the fallback adds the link, because afterwards ids.Count is never zero. The wording "Nothing built is selected" also fits when no row is selected at all. If there is no link to fall back on, the method returns early as before and leaves the status alone.

PlanText should not say "Nothing previewed yet." above a grid full of rows, so after success it says that they belong to the run just created and that a double-click goes to what a row built. FitText and the line with the number of walls created keep their wording. CadToWallsCommand only constructs the window with the document, and the constructor is untouched, so nothing changes for it.

A check inside Revit should pin down a few things. After a successful create the rows are still present, the button is disabled and reads "Create walls (0)", and ticking a finished row does not enable it. Showing a built row selects its elements, while showing an unbuilt one selects the link and says so. Changing an input afterwards still empties the grid, and an empty result still leaves the plan usable for another attempt while rows are ticked.

@@ -6,8 +6,9 @@
  * for a plan whose rows are shown in a grid for ticking. Create hands the ticked rows, the chosen
  * types and the plan's elevation data to CadWallBuilder.BuildWalls. The field _plan links these
  * steps: ClearPlan drops it when an input changes, and a successful create drops it too, so
- * another Preview is needed before the next Create. Lengths in the text boxes are read and written
- * in the project's length unit and held in decimal feet.
+ * another Preview is needed before the next Create. The rows of a successful create stay in the
+ * grid, so that ShowSelected can go to what each of them built. Lengths in the text boxes are read
+ * and written in the project's length unit and held in decimal feet.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The last successful preview, or null when nothing is previewed; Create reads its rows
-        /// and elevation data from here.
+        /// and elevation data from here. It is also null while the grid shows the rows of a
+        /// finished run, so a filled grid does not mean that there is a plan to build.
         /// </summary>
         private ResultItem _plan;
         /// <summary>
@@ -462,12 +464,29 @@
         /// </summary>
         private void ClearPlan()
         {
-            _plan = null;
+            RetirePlan();
             RowsGrid.ItemsSource = null;
-            CreateButton.IsEnabled = false;
             PlanText.Text = "Nothing previewed yet.";
             FitText.Text  = "Press Preview to line the DXF up with the CAD link.";
             StatusText.Text = "Inputs changed — press Preview again.";
+        }
+
+        /// <summary>
+        /// Lets go of the plan but leaves the rows in the grid alone. Create is disabled and its
+        /// count goes back to zero, since there is nothing left for it to build.
+        /// </summary>
+        private void RetirePlan()
+        {
+            if (_plan != null)
+            {
+                // Rows that outlive their plan must not drive the Create button any more.
+                foreach (var r in _plan.Rows)
+                    r.PropertyChanged -= Row_PropertyChanged;
+            }
+
+            _plan = null;
+            CreateButton.IsEnabled = false;
+            CreateButton.Content   = "Create walls (0)";
         }
 
         // ─── picking the DXF ─────────────────────────────────────────────
@@ -771,8 +790,9 @@
         }
 
         /// <summary>
-        /// Zoom to what the selected rows built; with nothing built, to the link
-        /// itself so there is still somewhere useful to look.
+        /// Zoom to what the selected rows built; with nothing built, or nothing of
+        /// it left in the model, to the link itself so there is still somewhere
+        /// useful to look. The status line says which of the two is shown.
         /// </summary>
         private void ShowSelected()
         {
@@ -784,8 +804,16 @@
                 // Created element ids of all selected rows are gathered into one selection.
                 var row = (CadWallRow)o;
                 foreach (long v in row.CreatedIdValues)
-                    ids.Add(ElementSelection.ToElementId(v));
-            }
+                {
+                    // Rows stay in the grid after a run, so an id may name an element that
+                    // has since gone; those are skipped.
+                    ElementId id = ElementSelection.ToElementId(v);
+                    if (_doc.GetElement(id) != null) ids.Add(id);
+                }
+            }
+
+            // Counted before the fallback below adds the link to the same list.
+            int built = ids.Count;
 
             // With nothing created for the selection, the link instance itself is selected
             // instead.
@@ -797,6 +825,10 @@
             }
 
             ElementSelection.SelectElements(_uidoc, ids);
+
+            StatusText.Text = built > 0
+                ? "Showing " + built + " element(s) built by the selected row(s)."
+                : "Nothing built is selected — showing the CAD link instead.";
         }
 
         private void CreateButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -893,11 +925,12 @@
             }
             finally { Mouse.OverrideCursor = null; }
 
+            // the rows now say what became of each of them; show that in both
+            // outcomes rather than discarding it.
+            RowsGrid.Items.Refresh();
+
             if (res.IsEmpty)
             {
-                // every row's status has been rewritten to explain why nothing
-                // happened; show those rather than discarding them.
-                RowsGrid.Items.Refresh();
                 // Create stays enabled while rows are still ticked, so the user can retry after
                 // reading the row statuses.
                 CreateButton.IsEnabled = _plan.Rows.Count(x => x.Include) > 0;
@@ -907,10 +940,11 @@
             {
                 // the geometry behind this plan is now in the model; make the
                 // user press Preview again rather than re-running a stale one.
-                _plan = null;
-                RowsGrid.ItemsSource = null;
-                CreateButton.IsEnabled = false;
-                PlanText.Text = "Nothing previewed yet.";
+                // The rows stay in the grid, because they hold the ids that
+                // ShowSelected needs to find what was built.
+                RetirePlan();
+                PlanText.Text = "These rows belong to the run that was just created. "
+                    + "Double-click a row to go to what it built.";
                 FitText.Text  = "Press Preview to line the DXF up with the CAD link.";
                 // The count shown here is taken from the result's LinkIndex.
                 StatusText.Text = "Created " + res.LinkIndex + " wall(s). Press Preview to plan another run.";
